The road map opens at the partner pair's position, but once the player scrolls away there is no way back except dragging until the two characters turn up again. Changing partner has the same problem: the new character may appear somewhere off screen.

Give the player a button that brings the map smoothly back to the pair, offered only while the view is far from them. After an accepted partner change, bring the view back the same way. A touch during the movement must hand control back to the player. A layout without the button must keep working.

The road map positions itself on the pair exactly once. SetUpScrollView writes the server-given CharacterPosition.Y into scrollView.ScrollPosition and clamps it straight away, and nothing afterwards refers to that height. From then on Update only keeps the position inside the allowed range. That is enough to stop the map running off its ends, but it gives the player no help in finding the pair again.

Partner changes make the gap more obvious. When the server answers, the callback stores the new partner id and calls PlayMiniCharacter, and that is the end of it. If the player has scrolled well up the route beforehand, the swap takes place out of view and the screen looks as though nothing has happened. Bringing the view back at that moment is the same need as the button, so one mechanism should serve both.

The simplest answer would be to repeat the opening assignment and jump. I don't want that, because on a long vertical map an instant jump loses the sense of direction: the player cannot tell whether the pair is above or below. A short eased movement shows it. The scroll view may well have an animated scroll of its own, but I would have to check its interface first, whereas reading and writing ScrollPosition from Update is something this controller already does every frame.

So the movement lives in Update. Starting it records the current y, resets an elapsed time and sets a flag. Each frame adds Time.deltaTime, turns it into a rate from 0 to 1 over 0.4 seconds and passes that to Mathf.SmoothStep between the start and the pair. Clamp01 covers a long frame, which is plausible just after a partner change while assets load: the view then lands on the target early and does not overshoot.

The target needs care. The existing comment in SetUpScrollView already says the character's Y may lie outside the scrollable range, so the raw value is not always reachable. I split the bounds check out of AdjustScrollPosition into ClampScrollPositionY, which takes and returns a y, and use it for both the live position and the target. The comparisons and their order stay as they are, so the clamping gives the same results as before.

An example shows why this matters. Take Top 800, Bottom 0 and a character Y of 1200. The map opens at 800 today and still does. If the button measured its distance against the raw 1200, it would see 400 at the closest possible position, which is above the 300 threshold, and would never go away. Against the clamped target of 800 the distance is 0 and the button stays hidden.

For an ordinary case, take the same range with the character at 200 and the player scrolled to 700. Under the present lines Update leaves 700 alone, and it stays there until the player drags. With the new behaviour the distance is 500, so the button is offered. After a tap the view passes 450 at 0.2 seconds and rests on 200 at 0.4 seconds. The button disappears on the way, once the distance is no longer more than 300.

The player has to be able to interrupt. If the movement kept writing the position while a finger was dragging, the map would fight the hand. I therefore check Input.GetMouseButton(0) before each step and drop the movement if it is held. I choose the held state and not the press event because a partner change starts the movement from a server callback, when a finger may already be down and its press event already past. A tap on the button itself is not a problem as long as the click is delivered on release, which is probably how the prefab's buttons behave, since the button is no longer held by then.

The order inside Update matters too. The movement step comes first, then the existing clamp, then the button's visibility. The clamp therefore always has the last word on the position, and the visibility is judged on the position that the frame really ends with. While no movement is running, the first step returns at once and the scroll position is handled exactly as it is today.

Update may run before the road-map data has arrived, and the distance check needs that data. The binder is created during the scroll view set-up, after the response exists, so I treat a missing binder as "not away" and keep the button hidden. I also refresh the button once at the end of SetUpScrollView. Otherwise a button left active in the prefab could show for a frame on a map that has just opened at the pair.

The button is a new serialized reference, and a prefab saved without it will load with that field empty. For that reason its update returns early when nothing is assigned, and the screen then simply has no button, while the return after a partner change still works. The distance is serialized as well, with 300 as a starting value, because the right figure depends on the visible height of the map, and a designer can judge that better than I can in code. The prefab still has to gain the button and point its click at OnClickCurrentPosition.

After a partner change I start the movement right beside PlayMiniCharacter and do not wait for the new assets to be ready. The anchor does not move when the partner changes, so the destination is already known, and the pair will usually appear as the view arrives. Cancelling the selection never reaches this callback, so the map stays where the player left it in that case.

For the rest of the program nothing changes in how the screen is reached. The event top screen switches to this controller by type, and a UI test waits for it by name after going back; neither the type, its name nor the opening position is touched. The one difference that existing flows meet without any prefab work is the scroll back after an accepted partner change, and that is intended.

A test should pin down four things: a view far from the pair ends on the clamped character height after the duration; a character Y beyond Top leaves the button hidden when the map opens; a press partway through stops the movement and leaves the position to the player; and a partner change made from far away ends at the pair. I would also check on a device that leftover momentum in the smooth scroll style does not carry the view on after arrival, because that depends on the scroll view's own behaviour.

@@ -3,9 +3,10 @@
  * builds a vertically scrolling background holding the route points and an anchor for the partner
  * pair, plays both mini characters on that anchor, and fills the area, distance and badge labels.
  * That response is state shared by onAppear, PlayBGM and every click handler, so onWillAppear must
- * finish first. Update clamps the scroll position every frame. A partner change fetches the
- * character list once per controller, lets the user pick, and then reloads the mini characters
- * with the new right-hand assets.
+ * finish first. Update advances the scroll back to the pair while one is running, clamps the
+ * scroll position every frame, and offers the return button while the view is far from the pair.
+ * A partner change fetches the character list once per controller, lets the user pick, reloads the
+ * mini characters with the new right-hand assets, and scrolls back to the pair.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -45,6 +46,24 @@
 	private Header header;
 
 	/// <summary>
+	/// Optional. Shown only while the view is far from the pair; its click is expected to call
+	/// OnClickCurrentPosition.
+	/// </summary>
+	[SerializeField]
+	private GameObject currentPositionButton;
+
+	/// <summary>
+	/// The button is offered once the view is more than this far from the pair, in scroll units.
+	/// </summary>
+	[SerializeField]
+	private float currentPositionButtonDistance = 300.0f;
+
+	/// <summary>
+	/// Seconds taken to scroll back to the pair, whatever the distance.
+	/// </summary>
+	private const float ScrollToCharacterDuration = 0.4f;
+
+	/// <summary>
 	/// Set once in onWillAppear and not replaced afterwards; partner changes update only
 	/// currentPartnerCharacterId and the right mini character.
 	/// </summary>
@@ -65,6 +84,15 @@
 	/// request.
 	/// </summary>
 	private CharacterForListsResponse characterForListsResponse;
+	/// <summary>
+	/// True from StartScrollToCharacter until the pair is reached or the player touches the screen.
+	/// </summary>
+	private bool isScrollingToCharacter;
+	/// <summary>
+	/// The y the running scroll started from; meaningful only while isScrollingToCharacter is true.
+	/// </summary>
+	private float scrollToCharacterStartY;
+	private float scrollToCharacterElapsedTime;
 
 	public static string PrefabDirPath
 	{
@@ -143,8 +171,13 @@
 
 	private void Update()
 	{
+		UpdateScrollToCharacter();
+
 		// Re-clamped every frame so the view stays inside the range the scroll view reports.
 		AdjustScrollPosition();
+
+		// Judged last, on the position this frame really ends with.
+		UpdateCurrentPositionButton();
 	}
 
 	/// <summary>
@@ -188,6 +221,8 @@
 		// outside the scrollable range.
 		scrollView.ScrollPosition = new Vector2(0.0f, response.CharacterPosition.Y);
 		AdjustScrollPosition();
+		// The map opens at the pair, so a button left active in the prefab is hidden right away.
+		UpdateCurrentPositionButton();
 	}
 
 	private UIWidget CreateScrollViewItem()
@@ -206,22 +241,91 @@
 	/// Clamps only y into [Bottom, Top], applying each bound only when it is set; e.g. with Top 800
 	/// and Bottom 0, y 950 becomes 800 and y -40 becomes 0.
 	/// </summary>
+	private float ClampScrollPositionY(float y)
+	{
+		var range = scrollView.ScrollPositionRange;
+		if (range.Top.HasValue && y > range.Top)
+		{
+			y = range.Top.Value;
+		}
+
+		if (range.Bottom.HasValue && y < range.Bottom)
+		{
+			y = range.Bottom.Value;
+		}
+
+		return y;
+	}
+
 	private void AdjustScrollPosition()
 	{
 		var position = scrollView.ScrollPosition;
-
-		var range = scrollView.ScrollPositionRange;
-		if (range.Top.HasValue && position.y > range.Top)
-		{
-			position.y = range.Top.Value;
-		}
-
-		if (range.Bottom.HasValue && position.y < range.Bottom)
-		{
-			position.y = range.Bottom.Value;
-		}
-
+		position.y = ClampScrollPositionY(position.y);
 		scrollView.ScrollPosition = position;
+	}
+
+	/// <summary>
+	/// The reachable scroll height closest to the pair. The server-given Y may lie outside the
+	/// scrollable range, so it is clamped in the same way as the scroll position.
+	/// </summary>
+	private float GetCharacterScrollPositionY()
+	{
+		return ClampScrollPositionY(response.CharacterPosition.Y);
+	}
+
+	private void StartScrollToCharacter()
+	{
+		scrollToCharacterStartY = scrollView.ScrollPosition.y;
+		scrollToCharacterElapsedTime = 0.0f;
+		isScrollingToCharacter = true;
+	}
+
+	/// <summary>
+	/// Moves the view one frame closer to the pair, easing in and out.
+	/// </summary>
+	private void UpdateScrollToCharacter()
+	{
+		if (!isScrollingToCharacter)
+		{
+			return;
+		}
+
+		// The held state is checked, not the press, because a finger may already be down when a
+		// partner change starts the scroll.
+		if (Input.GetMouseButton(0))
+		{
+			isScrollingToCharacter = false;
+			return;
+		}
+
+		scrollToCharacterElapsedTime += Time.deltaTime;
+		var rate = Mathf.Clamp01(scrollToCharacterElapsedTime / ScrollToCharacterDuration);
+
+		var position = scrollView.ScrollPosition;
+		position.y = Mathf.SmoothStep(scrollToCharacterStartY, GetCharacterScrollPositionY(), rate);
+		scrollView.ScrollPosition = position;
+
+		if (rate >= 1.0f)
+		{
+			isScrollingToCharacter = false;
+		}
+	}
+
+	private void UpdateCurrentPositionButton()
+	{
+		if (currentPositionButton == null)
+		{
+			return;
+		}
+
+		// Without the binder the road map is not set up yet, so there is no pair to return to.
+		var isAway = miniCharacterBinder != null
+			&& Mathf.Abs(scrollView.ScrollPosition.y - GetCharacterScrollPositionY()) > currentPositionButtonDistance;
+
+		if (currentPositionButton.activeSelf != isAway)
+		{
+			currentPositionButton.SetActive(isAway);
+		}
 	}
 
 	/// <summary>
@@ -250,9 +354,17 @@
 	}
 
 	/// <summary>
+	/// Scrolls the map back to the partner pair.
+	/// </summary>
+	public void OnClickCurrentPosition()
+	{
+		StartScrollToCharacter();
+	}
+
+	/// <summary>
 	/// Runs an action chain: fetch the selectable characters (only while none are cached), show the
-	/// selection modal, stop if nothing was chosen, then send the change and reload the mini
-	/// characters.
+	/// selection modal, stop if nothing was chosen, then send the change, reload the mini characters
+	/// and scroll back to them.
 	/// </summary>
 	public void OnClickChangePartner()
 	{
@@ -318,6 +430,9 @@
 
 				// ミニキャラを切り替え
 				PlayMiniCharacter(changeResponse.RightSsAssetCode, changeResponse.AssetDictionary);
+
+				// The pair may be off screen, so the view returns to show the new partner.
+				StartScrollToCharacter();
 			});
 		});
 
